Once a programmatic close or a dialog result has been requested, the window stays marked as close-demanded for good, even if a Closing handler refuses or setting the result throws. Later closes that nobody demanded then get past the busy and disabled checks. CloseDemand should hold only while the demanded close runs, then read as it did before, including after a successful close, so an open window stays protected.

Both static methods, Close and SetDialogResult, set CloseDemandProperty to true and then hand over to the framework window. Nothing there puts the value back. The comment in Close says what the flag is for: it lets this one close through OnClosing's CancelClosing even while the window is busy or disabled. The summary on the CloseDemand property admits that the class only ever sets it to true. That is harmless when the close succeeds, but a close can fail. A Closing handler may cancel it, and the DialogResult setter throws InvalidOperationException when the window is not being shown as a dialog. In either case the window lives on with the flag still raised.

Take a window with CloseDemand false that is asked to close, where a Closing handler refuses because of unsaved work. Today CloseDemand is true after Close returns. If the window later becomes busy and some other route reaches OnClosing, the stale true counts as a demand and the close is let through. With the change, CloseDemand is true during window.Close and false again afterwards, so the later attempt is judged on the busy and enabled state alone. Likewise, SetDialogResult with true on a window opened non-modally throws and leaves the flag at true today; afterwards the same exception still reaches the caller, but the flag is back to false.

I put the previous value back in a finally block around each framework call. WPF runs the closing sequence synchronously inside Close and inside the DialogResult setter, so the flag is still up when OnClosing consults it. The finally covers the throwing case as well as the cancelled one. I considered clearing the flag only when the close turns out to be refused, but that needs a reliable test for whether the window is still open, and it would miss the exception unless handled separately. Restoring the earlier value rather than writing false matters if one of these methods is called while an outer demanded close is in progress: the inner call must not withdraw the outer demand.

A null dialog result still raises no demand, and restoring the earlier value then changes nothing. The visible difference for callers is that CloseDemand no longer reads true after a successful close has returned; code run by the close itself, such as a Closed handler, still sees true. I know of one derived window class, and whether it reads the flag after closing still has to be checked. The property summary has to change too, since its claim about only setting true becomes false.

A test should cancel Closing once, call Close, and check that CloseDemand is false, then set IsBusy and confirm that a close through a plain Window reference is refused. It should also check that a demanded close still succeeds while busy, and that SetDialogResult on a non-modal window throws and leaves CloseDemand false.

@@ -368,8 +368,8 @@
 		}
 
 		/// <summary>
-		/// Read-only here; only Close and SetDialogResult set it, and this class only ever sets it
-		/// to true.
+		/// Read-only here; Close and SetDialogResult set it to true while the close they demand is
+		/// running and put the previous value back afterwards, whether or not the window closed.
 		/// </summary>
 		public bool CloseDemand
 		{
@@ -959,11 +959,21 @@
 		public static void Close(Window window)
 		{
 			// CloseDemand is set before Close so OnClosing's CancelClosing lets this close through
-			// even while busy or disabled.
+			// even while busy or disabled. A Closing handler may still refuse, so the demand is
+			// withdrawn afterwards and does not carry over to later closes.
 			XHDispatcher.Synchronize ( delegate
 									   {
+										   bool previousDemand = GetCloseDemand ( window );
 										   window.SetValue ( CloseDemandProperty, true );
-										   window.Close ( );
+
+										   try
+										   {
+											   window.Close ( );
+										   }
+										   finally
+										   {
+											   window.SetValue ( CloseDemandProperty, previousDemand );
+										   }
 									   } );
 		}
 
@@ -979,13 +989,25 @@
 		{
 			XHDispatcher.Synchronize ( delegate
 									   {
+										   bool previousDemand = GetCloseDemand ( window );
+
 										   // Only a non-null result closes a modal window, so only
 										   // then is CloseDemand set; null leaves the window open
 										   // and the busy checks in force.
 										   if (value != null)
 											   window.SetValue ( CloseDemandProperty, true );
 
-										   window.DialogResult = value;
+										   // The setter throws for a window not shown as a dialog,
+										   // and a Closing handler may refuse; the demand ends in
+										   // either case.
+										   try
+										   {
+											   window.DialogResult = value;
+										   }
+										   finally
+										   {
+											   window.SetValue ( CloseDemandProperty, previousDemand );
+										   }
 									   } );
 		}
 
